Asking the game element dictionary for a description fails with an ArgumentException for every type, including food, gold and the others it can name. A valid type should not be reported as a bad argument. No description texts exist yet, so for now the description of a type the dictionary can name should be its localized name. Types it does not handle should still raise ArgumentException, but name and description failures should say which type was rejected, as graphic failures already do. Names, icon names and the graphic error text must stay as they are.

GetDescription has a single statement in its body, and that statement throws a bare System.ArgumentException. The type argument is never looked at, so the result is the same for money as for a value that no enum member has. An ArgumentException tells the caller it passed something wrong, which is untrue for the nine types this class otherwise handles. That is the bug: the method blames its input for a gap in the class itself.

GetName has a related weakness. When its switch matches nothing, it throws the same bare exception, so the message is only the framework's generic text and the rejected type is lost. GetGraphic does better, because it appends type.ToString() to "GameElementType is invalid : ". The two matter together, because once a description rests on the name lookup, a failure there is also what someone asking for a description gets to read.

For the description itself I need a text that certainly exists for each type. Inventing nine new dictionary keys would look more complete, but those entries would also have to be in the localization data, and nothing here suggests they are. A missing key would probably put a raw key or an error in front of the player. An empty string would be safe but would hide the gap behind a blank area. The localized name is accurate, already translated, and easy to replace later, so GetDescription returns GetName(type).

Delegating is also better than a third switch. The set of types with a description is then the set with a name by construction, and a new enum member needs no extra case for descriptions. The drawback is that a screen showing both name and description will show the same word twice. I accept that as better than an exception, and the method's summary says it is a stopgap, so nobody takes it for real descriptive text.

For the failures, I build the exception in one private static method, CreateInvalidTypeException, and throw its result from GetName and GetGraphic. It returns the exception instead of throwing it, because the compiler needs a throw at the end of each lookup to see that no path falls off without a value. I leave out the parameter-name argument of ArgumentException, since it would add text to the message and GetGraphic's wording has to stay exactly as it is.

Take GameElementType.money. Today GetDescription throws on it, while GetName returns Localizer.Translate(DIC_MONEY). Afterwards GetDescription returns that same translated string, and GetName's answer is untouched. Now take a cast such as (GameElementType)999, assuming no member has that value. Today GetName and GetDescription both throw with the generic text; afterwards both throw ArgumentException with "GameElementType is invalid : 999", which is what GetGraphic already says for it.

The exception type does not change for unhandled values, so any catch of ArgumentException around these lookups keeps working. The one thing that could notice is code relying on GetDescription always throwing, which seems unlikely but is worth a quick search. The master loader constructs this class with a connection and stores it in G.gameElementDictionary; the constructor and the public signatures stay the same, so that assignment is unaffected. The comment at the top of the file says GetDescription throws for every type, and the one above GetName's throw says the type is not named. Both become false and have to be rewritten along with the behaviour.

A test should go through all nine handled types and check that GetDescription equals GetName for each, which also guards against a type gaining a name but no description. A second test should pass an undefined value to all three lookups and expect ArgumentException with the type in the message. Comparing GetGraphic's full message pins down that its wording did not drift when it moved into the shared method. When real description texts arrive, the first test is the one to change deliberately.

@@ -2,8 +2,9 @@
  * Maps game element types to localized display names and to icon asset names using two fixed
  * tables of strings. The constructor ignores its connection, so nothing is read from the database.
  * Names pass a dictionary key through Localizer.Translate, while graphics return the icon name as
- * is. Types outside the nine handled throw ArgumentException, and GetDescription throws for every
- * type.
+ * is. There are no description texts yet, so GetDescription returns the localized name. Types
+ * outside the nine handled throw an ArgumentException whose message names the type, whichever of
+ * the three lookups is called.
  */
 using System;
 using Sisters;
@@ -59,6 +60,19 @@
 		private static string GRAPHIC_CIVILIZATION_POINT = "item-point-tech";
 		
 		/// <summary>
+		/// 未対応の種別に対する例外を作成する。
+		/// GetName and GetGraphic throw the result themselves, and GetDescription reaches it
+		/// through GetName, so every lookup reports an unhandled type in the same words.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		/// <param name="type">Type.</param>
+		private static System.ArgumentException CreateInvalidTypeException(GameElementType type)
+		{
+			// The message carries the type's name to identify which value was not mapped.
+			return new System.ArgumentException("GameElementType is invalid : " + type.ToString());
+		}
+		
+		/// <summary>
 		/// 名前を取得する。
 		/// </summary>
 		/// <returns>The name.</returns>
@@ -79,16 +93,22 @@
 				case GameElementType.money :			return Localizer.Translate(DIC_MONEY);
 				case GameElementType.alliance_point :	return Localizer.Translate(DIC_ALLIANCE_POINT);
 			}
-			// Thrown without a message, so unlike GetGraphic the unhandled type is not named.
-			throw new System.ArgumentException();
+			// GetDescription relies on this as well, so the message has to name the type.
+			throw CreateInvalidTypeException(type);
 		}
 		
+		/// <summary>
+		/// 説明を取得する。
+		/// No description texts exist yet, so this is a stopgap that returns the same localized
+		/// text as GetName.
+		/// </summary>
 		/// <returns>The description.</returns>
 		/// <param name="type">Type.</param>
 		public override string GetDescription(GameElementType type)
 		{
-			// Every type throws here, including those GetName handles.
-			throw new System.ArgumentException();
+			// Delegating keeps the handled types identical to those of GetName. Any other type
+			// throws there.
+			return GetName(type);
 		}
 		
 		/// <summary>
@@ -112,8 +132,7 @@
 				case GameElementType.alliance_point : 	return GRAPHIC_ALLIANCE_POINT;
 				case GameElementType.civilization_point:return GRAPHIC_CIVILIZATION_POINT;
 			}
-			// The message carries the type's name to identify which value was not mapped.
-			throw new System.ArgumentException("GameElementType is invalid : " + type.ToString());
+			throw CreateInvalidTypeException(type);
 		}
 	}
 }
